The snake projectile handles collisions poorly within a single frame. On a long frame, or at high speed with a small radius, it can jump over an enemy standing in its path. When it does hit, it keeps travelling for the rest of that frame and comes to rest past the point of impact. Leaving the arena is only noticed on the next frame, so it can still hit someone after crossing the edge. Enemies on the path should be hit reliably, and the flight should end, and be reported, where the hit or exit happens. Ordinary short frames should keep their current collision sampling.

Update cuts every frame into COLLISION_DETECTION_COUNT substeps, which is 3, and refreshes the targets after each one. The aim is to test the path and not only its end point. The weakness is that the count is fixed while the distance covered is not: it grows with m_Speed and Time.deltaTime. The range used by the target rule is m_Radius, and nothing ties the spacing between checks to it.

Take a speed of 30, a delta time of 0.1 and a radius of 0.4, flying straight for simplicity. The frame covers 3 units, so the present code tests at 1, 2 and 3 units. An enemy standing 1.5 units ahead is 0.5 away from both the first and the second test point, which is outside the radius, and the projectile passes through it. The weave makes the geometry less tidy but does not close the gap.

The second problem is what happens after a hit. OnCharacterAdded deletes the helper, but the loop does not stop; it only skips UpdateTargets on the remaining substeps and goes on adding to transform.position. With a speed of 12, a delta time of 0.05 and a radius of 1, each substep moves 0.2. An enemy 1.15 ahead is 0.95 away after the first substep, so it is reported there, yet the projectile ends the frame at 0.6. The end animation then plays 0.4 beyond the place where the hit was found.

The third problem is the arena edge. IsPositionInsideArena is consulted once, ahead of the loop, so a projectile that crosses the edge during a frame finishes its substeps outside and reports the exit a frame later. Using the same speed, with the edge 0.3 ahead and an enemy 1.5 ahead, it is outside at 0.4, moves on to 0.6 and now has the enemy 0.9 away. It reports a hit from outside the arena, after the flight should already be over.

All three come from treating the frame as the unit in which a flight can end, when the substep is the real unit. So I want the number of substeps to follow the distance, and both endings to take effect on the substep where they happen. I keep 3 as the minimum: whenever a third of the frame's distance fits inside the radius, the sampling is spaced as it is today. The second example gives 0.6 divided by 1, which is below 3, so it still runs three substeps of 0.2, but it now stops at 0.2.

For the first example, 3 divided by 0.4 is 7.5, so the frame runs 8 substeps of 0.375. The test points are 0.375, 0.75, 1.125 and so on. At 1.125 the enemy is 0.375 away, the hit is reported, and the projectile stays there. Simply raising the constant would be a smaller change, but it would charge every ordinary frame for extra enemy searches and would still fail at some higher speed. Limiting a step to the radius, not to twice the radius, also matters: at twice the radius the tested circles only touch, and an enemy slightly off the line between them could still slip through.

A count that depends on a division needs bounds. A very small radius would ask for a huge number of searches in one frame, so I cap the count at 30. At a radius of 0.4 that still covers 12 units in a frame, which is far more than I expect a projectile to travel. Beyond the cap the spacing exceeds the radius again, and I accept that in exchange for a bounded cost. The clamp happens while the value is still a float, so an enormous ratio cannot overflow the integer conversion. A radius of zero or less has no useful spacing, so it keeps the minimum of 3.

Turning and moving must share the same fraction of the frame, otherwise extra substeps would turn or move the projectile too far. I compute one substep time and use it for both. Away from the swing limits, the total turn and the distance flown in a frame are unchanged; on frames with more substeps the curve is only traced more finely, and a swing limit is noticed a little sooner.

Order inside a substep matters when an enemy and the edge are reached together. Today the targets are refreshed during the frame and the arena is tested at the start of the next, so the enemy wins. I keep that preference by refreshing targets first and testing the arena second. An enemy standing close to the edge can therefore still be hit by the substep that crosses it, while the later substeps that used to run outside no longer exist. In the edge example the enemy is 1.1 away at 0.4, so the exit is reported there with null.

I also keep the test ahead of the loop. A projectile launched from outside the arena ends at once without moving today, and it should go on doing so. With that, the flight can end in three places, and each needs the same sequence: invoke OnCollisionEnterSnake, set the animator trigger, delete the helper. I gather this in one method and keep that order, because the subscribers probably unsubscribe and call FadeAndAddToPool from the callback, and I have no reason to alter what they find when it runs.

For callers, Init, Move and the callback signature stay as they are, and null still means the arena was left. What they can notice is that an exit arrives during the frame of crossing and not on the next one, that some enemies formerly skipped are now reported, and that a hit found only after crossing the edge becomes an exit. After a hit, Update recognises the end of the flight by the helper being null, which holds because the shared ending always deletes it last.

Tests should pin the three examples: a hit at 1.125 for the fast projectile, a resting position of 0.2 after the early hit, and a single null report at 0.4 for the edge. I would add an enemy and the edge reached on the same substep, where the enemy must win, a launch from outside that reports null without moving, and a zero radius, which must finish the frame with three substeps. Each flight should invoke the callback only once. How the helper behaves when two enemies come into range in the same refresh still has to be checked, but this work leaves that path as it is.

@@ -2,9 +2,10 @@
  * Moves a pooled projectile forward in a side-to-side weave and reports, once, either the first
  * enemy it reaches or that it has left the arena. Init stores speed, radius and swing limits. Move
  * then seeds the yaw state and creates a TargetHelper, and Update does nothing until that helper
- * exists. Each frame is split into substeps that turn, advance and refresh targets. A hit or
- * leaving the arena fires OnCollisionEnterSnake, sets the animator trigger and deletes the helper,
- * which stops further movement. OnExitPool must run before Update, since that is where m_Animator
+ * exists. Each frame is split into substeps, more of them when the distance is long compared with
+ * the radius, that turn, advance, refresh targets and check the arena. A hit or leaving the arena
+ * fires OnCollisionEnterSnake, sets the animator trigger and deletes the helper, which stops all
+ * movement on that same substep. OnExitPool must run before Update, since that is where m_Animator
  * is fetched.
  */
 using UnityEngine;
@@ -14,10 +15,15 @@
 public class SnakeOutcomeProjectile : BelmeZa.UnityBehaviour, BelmeZa.IPoolableObject
 {
     /// <summary>
-    /// Number of substeps per frame; turning and movement are both divided by it, so targets are
-    /// checked along the frame's path and not only at its end.
+    /// Minimum number of substeps per frame, so targets are checked along the frame's path and not
+    /// only at its end.
     /// </summary>
     private const int COLLISION_DETECTION_COUNT  = 3;
+    /// <summary>
+    /// Maximum number of substeps per frame; bounds the enemy searches when the radius is tiny
+    /// compared with the distance to cover.
+    /// </summary>
+    private const int MAX_COLLISION_DETECTION_COUNT = 30;
     /// <summary>
     /// Degrees pulled back inside a swing limit when it is reached, so the next substep does not
     /// trip the same limit again.
@@ -76,22 +82,18 @@
 		if(m_TargetHelper == null)
 			return;
 		
-        // Leaving the arena ends the flight, with null passed as the character to the callback.
-        if (!BelmeZa.MonoSingleton<CombatManager>.Instance.IsPositionInsideArena(transform.position)) 
-        {
-            if (OnCollisionEnterSnake != null) 
-                OnCollisionEnterSnake(this, null);
-            m_Animator.SetTrigger(m_AnimatorTrigger);
-
-            DeleteTargetHelper();
+        // A projectile that starts the frame outside the arena ends its flight without moving.
+        if (EndFlightIfOutsideArena())
             return;
-        }
-
-        for (int i = 0; i < COLLISION_DETECTION_COUNT; ++i) 
+
+        int substepCount    = GetSubstepCount(m_Speed * Time.deltaTime);
+        float substepTime   = Time.deltaTime / substepCount;
+
+        for (int i = 0; i < substepCount; ++i) 
         {
             // Example: an increment of 90 with a delta time of 0.02 s over three substeps adds 0.6
             // degrees per substep.
-            m_CurrentEulerAngles.y += m_AngleOrient * m_AngleOscillationIncrementation / COLLISION_DETECTION_COUNT * Time.deltaTime;
+            m_CurrentEulerAngles.y += m_AngleOrient * m_AngleOscillationIncrementation * substepTime;
 
             if ((m_CurrentEulerAngles.y - m_InitialEulerAngles.y) <= m_MinAngleOscillation)
             {
@@ -107,14 +109,53 @@
             }
 			
 			transform.eulerAngles = m_CurrentEulerAngles;
-			// Moves along the new facing, covering a third of the frame's distance per substep.
-			transform.position += transform.forward * (m_Speed / COLLISION_DETECTION_COUNT) * Time.deltaTime;
+			// Moves along the new facing, covering an equal share of the frame's distance per substep.
+			transform.position += transform.forward * m_Speed * substepTime;
 			
-            // OnCharacterAdded can delete the helper partway through the loop; the remaining
-            // substeps still turn and move but skip the target refresh.
-            if (m_TargetHelper != null) 
-				m_TargetHelper.UpdateTargets();
+            // OnCharacterAdded deletes the helper on a hit; stopping here leaves the projectile
+            // where it hit.
+            m_TargetHelper.UpdateTargets();
+            if (m_TargetHelper == null)
+                return;
+
+            // Checked after the targets, so an enemy reached on the same substep still counts.
+            if (EndFlightIfOutsideArena())
+                return;
         }
+    }
+
+    /// <summary>
+    /// Picks enough substeps to keep each one no longer than m_Radius, within the minimum and
+    /// maximum counts. Example: a distance of 3 with a radius of 0.4 gives 8 substeps.
+    /// </summary>
+    private int GetSubstepCount(float a_Distance)
+    {
+        if (m_Radius <= 0f)
+            return COLLISION_DETECTION_COUNT;
+
+        // Clamped before the conversion, so a huge ratio cannot overflow the int.
+        return Mathf.CeilToInt(Mathf.Clamp(a_Distance / m_Radius, COLLISION_DETECTION_COUNT, MAX_COLLISION_DETECTION_COUNT));
+    }
+
+    /// <summary>
+    /// Leaving the arena ends the flight, with null passed as the character to the callback.
+    /// Returns true when the flight has ended.
+    /// </summary>
+    private bool EndFlightIfOutsideArena()
+    {
+        if (BelmeZa.MonoSingleton<CombatManager>.Instance.IsPositionInsideArena(transform.position))
+            return false;
+
+        EndFlight(null);
+        return true;
+    }
+
+    private void EndFlight(CharacterController aCharacter)
+    {
+        if (OnCollisionEnterSnake != null)
+            OnCollisionEnterSnake(this, aCharacter);
+        m_Animator.SetTrigger(m_AnimatorTrigger);
+        DeleteTargetHelper();
     }
 
     private void CreateTargetHelper() 
@@ -140,15 +181,12 @@
     }
 
     /// <summary>
-    /// The first enemy reported ends the flight, because deleting the helper makes Update return
-    /// early from then on.
+    /// The first enemy reported ends the flight, because deleting the helper makes Update stop at
+    /// the current substep and return early from then on.
     /// </summary>
     private void OnCharacterAdded(CharacterController aCharacter)
     {
-        if (OnCollisionEnterSnake != null)
-            OnCollisionEnterSnake(this, aCharacter);
-        m_Animator.SetTrigger(m_AnimatorTrigger);
-        DeleteTargetHelper();
+        EndFlight(aCharacter);
     }
 
     /// <summary>
